Visit records are silently lost whenever one of their text values does not fit its column. A page URL longer than the mapped length, an unusually long client ID, channel list or OS version string, or a text field left null (an unknown ISP or city, say) can make the write fail. Insert then returns -1, so the caller stores -1 as the record's ID. Saving a visit through Insert or Update should succeed: over-long text is cut to the column's length and missing text is stored as empty. Valid values must still be stored unchanged.

The service maps every text column of the visit log with `IsRequired()` and a fixed `HasMaxLength`. The lengths are 100 for ClientId and Channel, 128 for ClientIP, 200 for PageUrl, and 50 for ISP, the country and province groups, Country, Province, City, OperatingSystem and OperatingSystemVersion. `Insert` hands the model straight to `WriteContext.InsertEntity` and returns -1 if that reports failure. `Update` passes the model to `UpdateEntity` unchanged. Nothing between the caller and the write checks that the text actually fits these rules.

The values are not under the caller's control either. PageUrl is the requested link, ClientIP and ISP come from the request, OperatingSystemVersion comes from what the client reports, and ClientId follows the composed format "external ID_card number_timestamp". A tracking link with a long query string easily runs past 200 characters. When that happens, the write is probably rejected by the model's length validation or by the database's truncation rule, and `InsertEntity` returns false. The visit is not recorded at all, although every other field was fine.

The same applies to nulls. The mapping comment says the ColumnType_LimitText default lets rows inserted without a value satisfy the NOT NULL rule. That only helps statements that leave the column out. An entity write probably sends every mapped property, so a null ISP or City goes out as an explicit NULL, or is rejected earlier by the required check. For a geo lookup that finds no city this is an ordinary case, and it ends the same way: false, then -1.

The -1 has a visible consequence. The manager assigns the result directly with `model.ID = AppVisitAnalyticsListServices.Insert(model)`, so a lost visit leaves the caller's model carrying ID -1. Whatever uses that ID next works with a record that does not exist.

Take a concrete case. A model has PageUrl 250 characters long and ISP null. Today `Insert` returns -1 and nothing is stored. After the fix, PageUrl becomes the first 200 characters and ISP becomes an empty string. The insert goes through and the method returns the new ID. A second case has ClientId "abc_123_1700000000", ISP "电信" and PageUrl "/app/check". Every value already fits and none is null, so the fitting step returns the same strings and the write behaves exactly as it does today.

I want the fitting step to read the limits from the same place the mapping reads them. If the numbers are written once in `ModelCreating` and again in a helper, someone will widen PageUrl in one spot and not the other. Truncation would then cut values that the column could hold, or let through values it cannot. So I introduce private constants, one per limited text column, and use them both in the `HasMaxLength` calls and in the helper. The mapped lengths stay the same numbers, so the schema and the stored format do not change. I keep the constants private, because nothing outside this class needs them and the public surface should stay as it is.

I considered checking lengths and returning -1 early with some indication of which field is too long. That leaves the main problem in place: the visit is still lost, and callers get no new way to learn why. The log exists for switch checks and campaign attribution, where a shortened URL or OS version is far more useful than no row. I also rejected widening the columns. PageUrl is indexed, and a wider indexed column changes the schema that existing databases rest on, so it is not mine to change here.

The fitting belongs in `Insert` and `Update`, not in the manager. Those two methods are the only paths in the class that write this entity's text, and a test calls `Update` directly with a model it fetched earlier. Doing the work here covers both callers without touching them. `DeletebyId`, `DeleteList`, `GetModelbyId` and `GetDataColumn` do not write text, so they stay as they are.

One edge case is the cut point itself. `Substring(0, maxLength)` can split a surrogate pair when the character at the boundary lies outside the Basic Multilingual Plane, which an emoji in a URL fragment or a channel name could be. Storing half a pair gives an invalid string. The database might reject it, or it might store a broken character. So if the last kept char is a high surrogate, I keep one char less. For example, a 201-char value whose char at index 199 is a high surrogate becomes 199 chars instead of 200. Limits are never smaller than 50, so `length - 1` is always a valid index.

Nulls become `string.Empty` rather than anything tied to ColumnType_LimitText. That constant is a column default the mapping hands to the database, and I do not want the helper to depend on what it holds. An empty string satisfies the required rule, and it reads naturally as "unknown" for ISP, City and the rest. Rows that used to fail on a null now store empty text. That is the only stored difference, and it only affects writes that never succeeded before.

The helper changes the caller's model in place. This matches how `Insert` already works, since the model gains its ID there. It also means that after `Update(old)` the caller's object holds exactly what was written. A null model is passed on untouched, so `Insert(null)` and `Update(null)` reach `WriteContext` just as they do now, and this change adds no new exception. Non-text fields (HttpCode, AppOsType, VersionCode, RenderDuration, AddTime) have no length limit and are value types, so the helper leaves them alone.

Two comments become false and need mending. One is the comment about the ColumnType_LimitText default covering missing values. The other says the ClientId format "must fit within 100 characters". Both should now say that Insert and Update fit text to the configured lengths and replace null with empty text, and that the lengths come from the shared constants. I also update the comment in `Insert` to say the model's text fields are adjusted before the write. The returned ID and the -1 on failure stay as they are.

A test should save a model whose PageUrl is longer than 200 characters and whose ISP is null. It should assert that `Insert` returns a positive ID, and that `GetModelbyId` returns a PageUrl of exactly 200 characters and an empty ISP. A second case should cover `Update`: take a stored record, set its OperatingSystemVersion to 60 characters, and check that the reloaded value has 50. A third should cover the surrogate boundary: a Channel whose 100th char is a high surrogate must come back 99 chars long and be a well-formed string. Finally, a model with short, non-null values should round-trip byte for byte, to pin down that nothing valid is altered.

@@ -16,6 +16,21 @@
     public class AppVisitAnalyticsListServices : Lanravia.MySystemData.MySystemDataServiceBase<Models.AppVisitAnalyticsList>
     {
         #region 模块初始化
+        // Column lengths shared by the mapping below and by FitToColumns, so text cut before a
+        // write always matches the size of the column it goes into.
+        private const int ClientIdMaxLength = 100;
+        private const int ClientIPMaxLength = 128;
+        private const int ChannelMaxLength = 100;
+        private const int ISPMaxLength = 50;
+        private const int CountryGroupMaxLength = 50;
+        private const int CountryMaxLength = 50;
+        private const int ProvinceGroupMaxLength = 50;
+        private const int ProvinceMaxLength = 50;
+        private const int CityMaxLength = 50;
+        private const int OperatingSystemMaxLength = 50;
+        private const int OperatingSystemVersionMaxLength = 50;
+        private const int PageUrlMaxLength = 200;
+
         public static string TableName()
         {
             // The table name is the entity class name in lower case, for example
@@ -31,24 +46,26 @@
             // mapping always point at the same table.
             builder.Entity<Models.AppVisitAnalyticsList>().ToTable(TableName());
             builder.Entity<Models.AppVisitAnalyticsList>().HasKey(m => m.ID);
-            // Every column is marked required, and the text columns get ColumnType_LimitText as
-            // their default, so rows inserted without a value still satisfy the NOT NULL rule.
+            // Every column is marked required. The ColumnType_LimitText default only covers
+            // statements that leave a text column out; Insert and Update turn a null text into an
+            // empty string before writing, so the required rule holds for entity writes too.
             builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();//主键
-            // Lengths here cap what can be stored; the ClientId format described alongside must
-            // fit within 100 characters.
-            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.ClientId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);//移动充电宝监测端ID。该信息只有移动监测仪上报,目前格式为外部ID_会员卡号_时间戳
-            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.ClientIP).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(128).HasDefaultValue(ColumnType_LimitText);//客户端IP地址
-            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.Channel).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);//当前APP的渠道，多个渠道用@分割
+            // Lengths come from the *MaxLength constants; Insert and Update cut longer text (such
+            // as a long ClientId in the format described alongside) to these lengths instead of
+            // letting the whole write fail.
+            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.ClientId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ClientIdMaxLength).HasDefaultValue(ColumnType_LimitText);//移动充电宝监测端ID。该信息只有移动监测仪上报,目前格式为外部ID_会员卡号_时间戳
+            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.ClientIP).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ClientIPMaxLength).HasDefaultValue(ColumnType_LimitText);//客户端IP地址
+            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.Channel).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ChannelMaxLength).HasDefaultValue(ColumnType_LimitText);//当前APP的渠道，多个渠道用@分割
             builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.HttpCode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);//APP开关检测时，是否对应当前APP开关。IOS备案开关检测时，统一返回200，Android为0或-1
-            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.ISP).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);//网络运行商，电信、联通还是移动的
-            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.CountryGroup).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);//归属组，包括：中国、欧洲和美洲等
-            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.Country).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);//归属国家，具体到国家
-            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.ProvinceGroup).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);//归属省的标识组，包括：台湾、海外、上海和北京等
-            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.Province).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);//归属具体的××省/市
-            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.City).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);//归属具体的××市
-            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.OperatingSystem).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);//操作系统名称。目前支持的系统分为3类：Android、IPhone和IPad
-            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.OperatingSystemVersion).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);//操作系统版本
-            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.PageUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);//请求的页面链接
+            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.ISP).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ISPMaxLength).HasDefaultValue(ColumnType_LimitText);//网络运行商，电信、联通还是移动的
+            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.CountryGroup).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(CountryGroupMaxLength).HasDefaultValue(ColumnType_LimitText);//归属组，包括：中国、欧洲和美洲等
+            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.Country).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(CountryMaxLength).HasDefaultValue(ColumnType_LimitText);//归属国家，具体到国家
+            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.ProvinceGroup).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ProvinceGroupMaxLength).HasDefaultValue(ColumnType_LimitText);//归属省的标识组，包括：台湾、海外、上海和北京等
+            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.Province).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ProvinceMaxLength).HasDefaultValue(ColumnType_LimitText);//归属具体的××省/市
+            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.City).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(CityMaxLength).HasDefaultValue(ColumnType_LimitText);//归属具体的××市
+            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.OperatingSystem).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(OperatingSystemMaxLength).HasDefaultValue(ColumnType_LimitText);//操作系统名称。目前支持的系统分为3类：Android、IPhone和IPad
+            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.OperatingSystemVersion).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(OperatingSystemVersionMaxLength).HasDefaultValue(ColumnType_LimitText);//操作系统版本
+            builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.PageUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(PageUrlMaxLength).HasDefaultValue(ColumnType_LimitText);//请求的页面链接
             // The enum column defaults to AppOsType.none, so rows that never set an OS type are
             // stored as none rather than failing the required rule.
             builder.Entity<Models.AppVisitAnalyticsList>().Property(m => m.AppOsType).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(Lanravia.Enum.AppOsType.none);//操作系统类型
@@ -111,6 +128,9 @@
         /// <returns>返回ID</returns>
         public static long Insert(Models.AppVisitAnalyticsList model)
         {
+            // Text fields are fitted to their columns first (null becomes empty, over-long text is
+            // cut), so one long URL or missing ISP no longer makes the whole insert fail.
+            FitToColumns(model);
             // The returned ID is read back from the model after the write, so it is whatever value
             // InsertEntity left on the model.
             if (WriteContext.InsertEntity<Models.AppVisitAnalyticsList>(model))
@@ -127,7 +147,9 @@
         /// <returns></returns>
         public static bool Update(Models.AppVisitAnalyticsList model)
         {
-            // The whole model is passed on, so the fields it carries are the ones written back.
+            // The whole model is passed on, so the fields it carries are the ones written back,
+            // after its text fields are fitted to their columns in the same way as Insert.
+            FitToColumns(model);
             return WriteContext.UpdateEntity<Models.AppVisitAnalyticsList>(model);
         }
         /// <summary>
@@ -167,6 +189,49 @@
             // before using the result.
             return null;
         }
+
+        /// <summary>
+        /// 按列定义整理文本字段：空值转为空字符串，超长内容截断到列长度
+        /// </summary>
+        /// <param name="model">模型</param>
+        private static void FitToColumns(Models.AppVisitAnalyticsList model)
+        {
+            // A null model is left for WriteContext to handle exactly as before.
+            if (model == null)
+                return;
+            model.ClientId = FitText(model.ClientId, ClientIdMaxLength);
+            model.ClientIP = FitText(model.ClientIP, ClientIPMaxLength);
+            model.Channel = FitText(model.Channel, ChannelMaxLength);
+            model.ISP = FitText(model.ISP, ISPMaxLength);
+            model.CountryGroup = FitText(model.CountryGroup, CountryGroupMaxLength);
+            model.Country = FitText(model.Country, CountryMaxLength);
+            model.ProvinceGroup = FitText(model.ProvinceGroup, ProvinceGroupMaxLength);
+            model.Province = FitText(model.Province, ProvinceMaxLength);
+            model.City = FitText(model.City, CityMaxLength);
+            model.OperatingSystem = FitText(model.OperatingSystem, OperatingSystemMaxLength);
+            model.OperatingSystemVersion = FitText(model.OperatingSystemVersion, OperatingSystemVersionMaxLength);
+            model.PageUrl = FitText(model.PageUrl, PageUrlMaxLength);
+        }
+
+        /// <summary>
+        /// 将文本限制在指定长度内，空值返回空字符串
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <param name="maxLength">列的最大长度</param>
+        /// <returns></returns>
+        private static string FitText(string value, int maxLength)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.Length <= maxLength)
+                return value;
+            int length = maxLength;
+            // Never cut between the two halves of a surrogate pair, which would store half a
+            // character.
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length);
+        }
         #endregion
     }
 }
